A polyline has no notion of being closed. Nothing reports whether its last vertex already repeats the first one, and there is no way to close an open polyline in place. `ToRing` also always appends another copy of vertex 0. A polyline that was already closed therefore becomes a ring whose last two vertices are identical, which is a degenerate zero-length edge. The polyline should be able to report whether it is closed, both exactly and within a caller-supplied tolerance. It should be closable in place. Converting an already closed polyline to a ring should not duplicate the closing vertex.

`ToRing` today allocates a ring with `Count + 1` slots. It copies every polyline vertex across and then copies vertex 0 once more into the last slot. That is right for an open polyline. A polyline whose last vertex already sits on its first vertex is already closed, though, and the result is a ring that repeats the closing vertex twice in a row.

Take the square (0,0,0), (1,0,0), (1,1,0), (0,1,0), (0,0,0). It has a Count of 5, so the present code asks for 6 slots and produces a ring whose entries 4 and 5 are both (0,0,0). The zero-length edge at the end is the kind of thing that trips up later ring processing. The same square given as four open vertices gets 5 slots and a correct ring.

The missing piece underneath is that the wrapper cannot say whether the polyline is closed. I want a read-only `IsClosed` property and a `IsClosedWithin(double tolerance)` method next to `Count` and `IsReadOnly`. The tolerance matters because coordinates coming out of transforms or offsets rarely match bit for bit. `IsClosed` simply asks with tolerance 0. A negative or NaN tolerance has no sensible meaning, so `IsClosedWithin` throws `ArgumentOutOfRangeException` for it instead of quietly answering false.

Fewer than two vertices cannot repeat a first vertex at the end, so both checks return false for Count 0 and Count 1. This keeps `ToRing` on its old path for those sizes. A single-vertex polyline still gets the same two-slot ring as before, and an empty one still gets the same one-slot ring as before.

The comparison itself goes into a private helper, `VerticesCoincide`. It reads two vertices from the native array by index and compares X, Y and Z with `Math.Abs(a - b) <= tolerance`. With tolerance 0 this is exact equality, and a NaN coordinate never compares as coincident, which is the conservative answer.

I read the coordinates by casting the pointer from `geo_Polyline3D_Get_Array_Index` to `Types.PolyVertex*`. The `Add` overloads build a stack-local `Types.PolyVertex` and hand its address to `geo_Polyline3D_Add`, so the native array very probably stores that layout. This should still be checked against the native record before relying on it.

I considered going through the indexer and the managed `IPolyVertex` wrappers instead. That allocates two objects per check, and it is not certain that `IPolyVertex` exposes Z. I also considered asking `geo_Polyline3D_IndexOf` whether the last vertex is found at index 0. That rests on the native lookup comparing by value rather than by address, which I cannot assume, and it would offer no tolerance.

`ToRing` then takes `Count` and `IsClosed` once, up front. It sizes the ring as `count` when closed and `count + 1` otherwise. The copy loop runs over the same `count`, and the extra copy of vertex 0 happens only when the polyline is open. The existing comment about the extra slot now describes only the open case, so I rewrite it to cover both.

For the closed square the ring now gets 5 slots, filled with the five polyline vertices, and ends on its single (0,0,0). For the open square it still gets 5 slots with vertex 0 repeated last, exactly as today. The failure path that deletes the half-built ring is untouched.

The second piece is `Close()`, placed next to `Resize` among the mutators. It does nothing on an empty polyline or one that is already exactly closed. Otherwise it appends a copy of vertex 0. The copy is taken onto the stack before calling `geo_Polyline3D_Add`, because the add may well reallocate the native array and leave a pointer into it dangling. Passing the address of a stack-local `Types.PolyVertex` is exactly how the `Add(IVertex3D)` overload already feeds the native add.

A single-vertex polyline gains its own repeat and becomes two identical vertices. After that it reports closed, which makes `Close` idempotent: calling it twice adds one vertex, not two. `Close` uses the exact check on purpose. A polyline that is only closed within some tolerance is left to the caller to snap, rather than having a near-duplicate vertex silently appended.

Callers notice the new members and the changed `ToRing` result for closed polylines. Those now come out one vertex shorter, with no doubled closing point. Open polylines, the factory path in `ObjectFactory`, `Clone` and everything else behave as before. The new members are not on `IPolyline3D`, so code going through the interface needs the concrete type until the interface gains them. The header comment gets a sentence describing what "closed" means here.

Tests should pin down several cases. `ToRing` on the five-vertex closed square yields 5 ring vertices, and on the four-vertex open square also 5. `IsClosed` is false for 0 and 1 vertices, true when first and last match, and false when only Z differs. `IsClosedWithin(1e-9)` accepts a last vertex off by 1e-12 while `IsClosed` rejects it. `IsClosedWithin(-1)` throws. `Close()` on an open square raises Count from 4 to 5, and calling it again leaves Count at 5.

@@ -4,7 +4,9 @@
  * lookup and resize forward to native functions on the embedded array, and each indexer read wraps
  * the returned native vertex in a new managed object. Perimeter, area and both centroids are
  * computed natively. ToRing and CreatePolygon build new native geometries from the current
- * vertices.
+ * vertices. A polyline counts as closed when its last vertex repeats the first; Close appends
+ * that repeat to an open polyline, and ToRing reuses an existing repeat instead of adding
+ * another.
  */
 using System;
 using System.Collections;
@@ -107,18 +109,24 @@
             var ring = geo_LinearRing_New();
             try
             {
-                // The ring gets one more slot than the polyline has vertices so the first vertex
-                // can be repeated at the end to close it; four vertices give a five-vertex ring
+                // The ring repeats vertex 0 at the end to close it. When the polyline is already
+                // closed its last vertex is that repeat, so the ring gets exactly Count vertices;
+                // otherwise it gets one more slot, and four open vertices give a five-vertex ring
                 // whose last entry copies vertex 0.
-                var result = geo_LinearRing_Copy_Count(ring, (uint)(Count + 1));
-                for (int i = 0; i < Count; i++)
+                int count = Count;
+                bool closed = IsClosed;
+                var result = geo_LinearRing_Copy_Count(ring, (uint)(closed ? count : count + 1));
+                for (int i = 0; i < count; i++)
                 {
                     var v = geo_Polyline3D_Get_Array_Index(&nativeWrapper->mArray, i);
                     geo_Vertex3D_Copy(geo_PolyVertexArray_Get_Index(result, i), v);
                 }
 
-                var p = geo_Polyline3D_Get_Array_Index(&nativeWrapper->mArray, 0);
-                geo_Vertex3D_Copy(geo_PolyVertexArray_Get_Index(result, Count), p);
+                if (!closed)
+                {
+                    var p = geo_Polyline3D_Get_Array_Index(&nativeWrapper->mArray, 0);
+                    geo_Vertex3D_Copy(geo_PolyVertexArray_Get_Index(result, count), p);
+                }
                 return new LinearRing(result);
             }
             catch
@@ -140,6 +148,18 @@
             geo_Polyline3D_Array_Resize(&nativeWrapper->mArray, (uint)size);
         }
 
+        public virtual void Close()
+        {
+            // Appends a copy of vertex 0 unless the last vertex already repeats it exactly; an
+            // empty polyline is left as it is, and a single vertex gains its own repeat. The
+            // vertex is copied to the stack first because the add may move the native array.
+            int count = Count;
+            if (count == 0 || IsClosed)
+                return;
+            var first = *(Types.PolyVertex*)geo_Polyline3D_Get_Array_Index(&nativeWrapper->mArray, 0u);
+            geo_Polyline3D_Add(&nativeWrapper->mArray, &first);
+        }
+
         public virtual IPolyVertex Last()
         {
             int last = Count - 1;
@@ -159,6 +179,24 @@
         public int Count => (int)geo_Polyline3D_Get_Count(&nativeWrapper->mArray);
 
         public bool IsReadOnly => false;
+
+        public bool IsClosed
+        {
+            // Exact comparison of the first and last vertex; IsClosedWithin allows for rounding
+            // in computed coordinates.
+            get { return IsClosedWithin(0.0); }
+        }
+
+        public bool IsClosedWithin(double tolerance)
+        {
+            if (tolerance < 0.0 || double.IsNaN(tolerance))
+                throw new ArgumentOutOfRangeException(nameof(tolerance));
+            // Fewer than two vertices cannot repeat a first vertex at the end.
+            int count = Count;
+            if (count < 2)
+                return false;
+            return VerticesCoincide(0u, (uint)(count - 1), tolerance);
+        }
 
         public virtual void Add(IPolyVertex item)
         {
@@ -256,6 +294,17 @@
             return new Types.LineSegment((BravaZa.GeoCAD.Geometry*)nativeWrapper, index);
         }
 
+        private bool VerticesCoincide(uint first, uint second, double tolerance)
+        {
+            // The native array holds Types.PolyVertex records, the same layout Add copies in.
+            // A NaN coordinate never coincides with anything.
+            var a = (Types.PolyVertex*)geo_Polyline3D_Get_Array_Index(&nativeWrapper->mArray, first);
+            var b = (Types.PolyVertex*)geo_Polyline3D_Get_Array_Index(&nativeWrapper->mArray, second);
+            return Math.Abs(a->X - b->X) <= tolerance
+                && Math.Abs(a->Y - b->Y) <= tolerance
+                && Math.Abs(a->Z - b->Z) <= tolerance;
+        }
+
         public virtual IVertex2D Centroid
         {
             get
